The hourly ticket-hours run does a full recompute on its first run after start-up and again whenever a run is scheduled in the 02:00 hour. When the service starts shortly before 02:00, these two fall back to back, and the second goes over every ticket again about an hour after the first. Please avoid that repeated nightly full recompute when another one started less than two hours earlier and completed. Such a run should do the ordinary update instead and be recorded with ForceAll as False. A full recompute that failed must not count.

The run decides between a full and an ordinary update from `NextRun` alone. `forceAll` is true while `NextRun` is still `DateTime.MinValue`, which is the first run, and it is true again when the hour of `NextRun` is 2. Nothing remembers that a full recompute has just been done, so the two conditions can fire on consecutive runs. The cost itself sits behind `UpdateTicketHoursToCurrentTargetAsync`. The flag's name and the care taken to limit it to one hour a day suggest that the full variant is by far the more expensive one, so leaving out a needless one is the real saving available here.

Take a service that starts at 01:10 and whose first run needs five minutes. That run is full, and the next is timed from its end, so `NextRun` is 02:15. Under the present expression the hour is 2 and `forceAll` is true again, 65 minutes after the last full recompute began. With the new condition the age of that recompute is 1:05, which is below two hours, so `forceAll` is false and the ordinary update runs. The next time `NextRun` falls in the 02:00 hour on a later day, the age is far above two hours and the full recompute happens as it does today.

The width of the window matters more than the mechanism. The nightly recompute probably exists because something changes with the date, so a full recompute from before midnight must not stand in for it. A run scheduled in the 02:00 hour starts at 02:00 or later, and anything that started less than two hours before that is past midnight. A wider window would save a little more but could accept a recompute from the previous day. The exception is a day on which the clock changes, if `NextRun` is in local time, which I still have to check; I note that limit in the comment on the constant.

Comparing calendar dates looks simpler, but `operationStart` is UTC and the time zone of `NextRun` is not settled by these lines. On the first run `NextRun` also carries no usable date. An elapsed time between two UTC values avoids both questions. I measure from the start of the full recompute and not from its end, because tickets handled early in a long run reflect the state at its beginning. That is the cautious choice: with a first run at 00:20 and ordinary short runs after it, a run at 02:22 sees an age of 2:02 and still recomputes everything.

Failure needs care. The start time is stored only after the awaited update returns, so an exception or a cancellation that surfaces as one leaves the earlier value alone. If the 01:10 run throws, the run in the 02:00 hour still asks for a full recompute. If the system clock is set back between runs, the age can become negative; I treat that as not recent, so the doubtful case falls on the side of doing the work.

The remembered value lives in the task instance, next to `NextRun`, which already has to survive from one run to the next. If the instance were created anew, `NextRun` would presumably be back at `DateTime.MinValue` and the first run would be full anyway, so nothing has to be persisted. The first-run condition comes first in the expression and does not depend on the new check. The comments that describe when a full recompute is requested have to mention the exception, both at the top and beside `forceAll`.

A test should pin the flag passed to the ticket service. A first run gives true; a run in the 02:00 hour gives false when a full one began 65 minutes earlier, and true when it began exactly two hours earlier, since the comparison is strict. A first run that throws, followed by one in the 02:00 hour, must give true. A run scheduled at 03:00 stays false in every case. The performance record should carry the same value as the flag, so a run that is spared shows `ForceAll` as False.

@@ -1,7 +1,8 @@
 /*
  * Once an hour, timed from the end of the previous run, brings ticket hours up to the current
  * target and then writes a performance record with the run's duration. A full recompute is
- * requested on the first run and whenever the scheduled run falls in the 02:00 hour.
+ * requested on the first run and when the scheduled run falls in the 02:00 hour, unless a full
+ * recompute that completed had started less than two hours before that run.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.Global.Performance.Models;
@@ -24,6 +25,14 @@
         private readonly IPerformanceService performanceService;
         private readonly ITicketService ticketService;
 
+        // A completed full recompute that started less than this long ago replaces the one of the
+        // 02:00 hour. Two hours before a run at 02:00 or later is not earlier than midnight, so,
+        // clock changes aside, a recompute of the previous day does not count.
+        private static readonly TimeSpan FullRecomputeValidity = TimeSpan.FromHours(2);
+
+        // UTC start of the last full recompute that completed, null while there is none.
+        private DateTime? lastFullRecomputeStart;
+
         public NextActionPrecomputeTask(
             ILogger<NextActionPrecomputeTask> logger,
             IServiceScopeFactory serviceScopeFactory,
@@ -42,17 +51,37 @@
             return IsSDActivated();
         }
 
+        private bool HasRecentFullRecompute(DateTime utcNow)
+        {
+            if (lastFullRecomputeStart == null)
+            {
+                return false;
+            }
+
+            // A negative age means that the system clock was set back; it does not count as recent.
+            var age = utcNow - lastFullRecomputeStart.Value;
+            return age >= TimeSpan.Zero && age < FullRecomputeValidity;
+        }
+
         public override async Task Action(CancellationToken cancellationToken)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Restart();
             var operationStart = DateTime.UtcNow;
 
-            // forceAll is true while NextRun still holds DateTime.MinValue or when its hour is 2.
-            // A NextRun of 02:45 gives true, and one of 03:00 gives false.
-            bool forceAll = NextRun == DateTime.MinValue || (NextRun.Hour >= 2 && NextRun.Hour < 3);
+            // forceAll is true while NextRun still holds DateTime.MinValue, or when its hour is 2
+            // and there is no recent full recompute. A NextRun of 02:45 gives true without a recent
+            // one and false with it, and a NextRun of 03:00 gives false.
+            bool isNightlyRun = NextRun.Hour >= 2 && NextRun.Hour < 3;
+            bool forceAll = NextRun == DateTime.MinValue || (isNightlyRun && !HasRecentFullRecompute(operationStart));
 
             await ticketService.UpdateTicketHoursToCurrentTargetAsync(forceAll, cancellationToken);
+
+            // Not reached when the update throws, so a failed full recompute does not count.
+            if (forceAll)
+            {
+                lastFullRecomputeStart = operationStart;
+            }
 
             stopWatch.Stop();
             // The record carries the forceAll flag, the UTC start time and the elapsed stopwatch
